The TTS product listing page builds the same product filter, record count and pager links twice: once for each sibling class in the sidebar loop and again for the requested class. The second copy sits inside five levels of empty braces. The filter text is even written out twice inside the loop. Any change to how products are scoped, such as a new column in the filter, has to be made in several places that can quietly drift apart.

Please restructure the page so each of these steps is written once and shared by both uses. The rendered output, the SQL sent and the template values must not change.

Right now Page_Load does everything inline. For each row of classList it builds two strings, where and sqlnum. Both come from the same string.Format over AgentUserId, the class type and UserGrade. The same " and ClassId in (...)" clause is then added to each of them when ChildStr is not "0". It counts with sqlnum and pages with where. After the loop comes a block wrapped in five bare pairs of braces. That block builds sqlnum2 by concatenation into exactly the same text, repeats the count, the GetPagerIndex call and the GetPagerStringByReWrite call, and then fetches producList through GetListByPage.

So the filter is built three times, twice in one loop iteration, and the count-plus-pager sequence appears twice. The class type expression, CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode(), is also repeated for the sidebar query, all three filters and the classall query. Nothing in the code keeps these copies in agreement except care.

The nested braces have a purpose. The loop declares locals called where, pagerstr, pagerindex and recordCount. C# will not let the enclosing method body later declare a local with any of those names, because the name would mean two things in one scope. The inner block lets the author reuse recordCount, pagerindex and pagerstr. That is a workaround, and it is why the block looks the way it does.

I plan to move the shared steps into private methods on the page. BuildProductWhere(childStr) returns " AgentUserId={0} and ClassType={1} and UserGrade={2}" with the ClassId clause added under the same condition as today. CountAndPage takes the filter, the class id used in the link prefix and pluspage. It returns the pager index and hands back the pager string through an out parameter. LoadSiblingProducts takes the filter and the pager index and runs the existing "select {0} from V_Product where {1} order by Orders limit {2},{3}" query. A static readonly field holds the class type value, so the enum conversion is written once.

The code suggests another route: send both the siblings and the requested class through one fetch method. I am not taking it, because the two fetches differ on purpose. The siblings go through GetListBySQL with "order by Orders" and an explicit LIMIT offset and count. The requested class goes through GetListByPage with an empty order string and the 1-based start and end passed directly. Merging them would change the order, and possibly the contents, of producList. So only the filter, the count and the pager are shared. The two fetch paths stay separate, each with its existing comment.

For equivalence, the filter text must be identical in every case. The old sqlnum2 is " AgentUserId=" + AgentUserId + " and ClassType=" + value + " and UserGrade=" + UserGrade, which gives the same characters as the Format string. The ChildStr condition keeps its exact form, childStr != "0". If the placeholder model leaves ChildStr null, today's code still appends the clause, and the shared method does the same. I am deliberately not adding an emptiness check, because that would change which products a missing class shows.

The call order inside CountAndPage also stays: GetRecordCount, then GetPagerIndex, then GetPagerStringByReWrite. The pager helpers probably read the current page number from the request, so their order most likely does not matter. Keeping it exact costs nothing, though.

Here is an example with a sibling row whose id is 12 and whose ChildStr is "12,13", and with pluspage 20. Before and after the change, the filter is " AgentUserId=A and ClassType=T and UserGrade=G and ClassId in (12,13)". The pager link prefix is "/list12-" and the suffix is "-20.htm". If GetPagerIndex returns {21,40}, the query ends "order by Orders limit 20,20". For a sibling whose ChildStr is "0", the filter stops after the UserGrade term in both versions. The only difference is that the text is built once instead of twice.

Passing row["id"] as object keeps the link prefix exactly as it is. The old code concatenated "/list" + row["id"] + "-", which calls ToString on the boxed value. The new method takes object classId and concatenates it the same way. For the requested class, classid is an int, and the string it produces is the same as before.

Both lists keep their pairing: entry i of listm and entry i of listp still come from the same iteration. I add the pager string before the product rows, as today. The comment above the two list declarations stays true.

With the helpers in place, the requested-class block needs no braces. Its locals get names the loop does not use, namely sqlnum2, pager and pageIndex, so the scope rule above is met. The #region and #endregion markers stay around the flattened code. The template keys "pager", "producList", "classModel" and "classall" are put in the same order, and Display is still the last call. The comment about rendering only after everything is put remains accurate.

Other pages in the program, such as the admin and user Default pages, define their own Page_Load or Default methods. They do not touch this class. The new members are private, and Page_Load keeps its signature, so nothing outside this page is affected. The static readonly field is computed once per type load. It holds the same int that GetHashCode on the enum returned at each call site.

A test should check that, for a fixed AgentUserId, UserGrade and set of sibling rows, the strings passed to GetRecordCount, GetListBySQL and GetListByPage match the old ones character for character. One sibling should have ChildStr "0" and one should have a real list. The test should also check that the pager strings put under "ps1" and "pager" are unchanged, and that a request with an id matching no class still renders the placeholder and sends the same SQL as before.

@@ -13,6 +13,9 @@
 {
     public partial class Default : Web.Lib.PageBase
     {
+        // Every class and product query on this page is restricted to this class type.
+        private static readonly int TtsClassType = CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode();
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             BLL.Product bll_pro = new BLL.Product();
@@ -37,7 +40,7 @@
             }
 
             //顶级分类
-            System.Data.DataRowCollection classList = bll.GetList(" ClassType=" + CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode() + " and ParentId=" + classModel.ParentId).Tables[0].Rows;
+            System.Data.DataRowCollection classList = bll.GetList(" ClassType=" + TtsClassType + " and ParentId=" + classModel.ParentId).Tables[0].Rows;
             // The sidebar lists the current class and its siblings: classes of this type that
             // share its ParentId.
             th.Put("sidebarClassList", classList);
@@ -49,33 +52,15 @@
             //遍历顶级分类，通过分类获取产品
             foreach (DataRow row in classList)
             {
-                // The placeholders are the column list, the filter, the LIMIT offset and the row
-                // count.
-                string sql = "select {0} from V_Product where {1} order by Orders limit {2},{3}";
-                string where = string.Format(" AgentUserId={0} and ClassType={1} and UserGrade={2}", AgentUserId, CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode(), UserGrade);
-                string childstr = row["ChildStr"].ToString();
-                // sqlnum holds the same filter as where, so the count and the page query cover the
-                // same rows.
-                string sqlnum = string.Format(" AgentUserId={0} and ClassType={1} and UserGrade={2}", AgentUserId, CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode(), UserGrade);
-                // A ChildStr of "0" adds no class filter. Any other value is spliced in as the
-                // comma list for the IN clause.
-                if (childstr != "0")
-                {
-                    where += @" and ClassId in (" + childstr + ")";
-                    sqlnum += @" and ClassId in (" + childstr + ")";
-                }
-                int recordCount = bll_pro.GetRecordCount(@" V_Product", sqlnum);
-                int[] pagerindex = Web.Lib.Fast.GetPagerIndex(recordCount, pluspage, "<<");
+                // One filter serves both the count and the page query, so they cover the same rows.
+                string where = BuildProductWhere(row["ChildStr"].ToString());
+                string pagerstr;
                 // Links follow "/list{classId}-…-{p}.htm", so they point at that sibling class's
                 // own listing.
-                string pagerstr = Web.Lib.Fast.GetPagerStringByReWrite("/list" + row["id"] + "-", "-" + pluspage + @".htm", recordCount, pluspage, "<<", ">>");
+                int[] pagerindex = CountAndPage(bll_pro, where, row["id"], pluspage, out pagerstr);
 
                 listp.Add(pagerstr);
-                // pagerindex holds a 1-based, inclusive start and end. For example, {21,40}
-                // becomes LIMIT 20,20.
-                sql = string.Format(sql, " * ", where, pagerindex[0] - 1, pagerindex[1] - pagerindex[0] + 1);
-
-                listm.Add(bll_pro.GetListBySQL(sql).Tables[0].Rows);
+                listm.Add(LoadSiblingProducts(bll_pro, where, pagerindex));
             }
 
             th.Put("allproduct", listm);
@@ -83,42 +68,55 @@
             #region 
 
 
-            {
+            // The requested class gets the same count and pager, built from its own ChildStr.
+            string sqlnum2 = BuildProductWhere(classModel.ChildStr);
+            string pager;
+            int[] pageIndex = CountAndPage(bll_pro, sqlnum2, classid, pluspage, out pager);
 
-                {
-                    {
-                        {
-                            {
-                                // This block repeats the count and pager for the requested class
-                                // alone, using its own ChildStr.
-                                string sqlnum2 = @" AgentUserId=" + this.AgentUserId;
-                                sqlnum2 += " and ClassType=" + CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode() + " and UserGrade=" + UserGrade;
-                                if (classModel.ChildStr != "0")
-                                {
-                                    sqlnum2 += @" and ClassId in (" + classModel.ChildStr + ")";
-                                }
+            th.Put("pager", pager);
 
-                                int recordCount = bll_pro.GetRecordCount(@" V_Product", sqlnum2);
-                                int[] pagerindex = Web.Lib.Fast.GetPagerIndex(recordCount, pluspage, "<<");
-                                string pagerstr = Web.Lib.Fast.GetPagerStringByReWrite("/list" + classid + "-", "-" + pluspage + @".htm", recordCount, pluspage, "<<", ">>");
-
-                                th.Put("pager", pagerstr);
-
-                                // GetListByPage receives the 1-based start and end directly, with
-                                // no LIMIT conversion.
-                                th.Put("producList", bll_pro.GetListByPage(" V_Product", " * ", sqlnum2, "", pagerindex[0], pagerindex[1]).Tables[0].Rows);
-                                th.Put("classModel", classModel);
-                                th.Put("classall", bll.GetList(" ClassType=" + CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode()).Tables[0].Rows);
-                                // The template is rendered only after every value has been put.
-                                th.Display("/ordereForm/TTS/TTS-index.html");
-                            }
-                        }
-                    }
-                }
-            }
+            // GetListByPage receives the 1-based start and end directly, with
+            // no LIMIT conversion.
+            th.Put("producList", bll_pro.GetListByPage(" V_Product", " * ", sqlnum2, "", pageIndex[0], pageIndex[1]).Tables[0].Rows);
+            th.Put("classModel", classModel);
+            th.Put("classall", bll.GetList(" ClassType=" + TtsClassType).Tables[0].Rows);
+            // The template is rendered only after every value has been put.
+            th.Display("/ordereForm/TTS/TTS-index.html");
 
 
             #endregion
         }
+
+        // Builds the product filter for this agent, class type and user grade. A ChildStr of "0"
+        // adds no class filter. Any other value is spliced in as the comma list for the IN clause.
+        private string BuildProductWhere(string childStr)
+        {
+            string where = string.Format(" AgentUserId={0} and ClassType={1} and UserGrade={2}", AgentUserId, TtsClassType, UserGrade);
+            if (childStr != "0")
+            {
+                where += @" and ClassId in (" + childStr + ")";
+            }
+            return where;
+        }
+
+        // Counts the products matching where and returns the 1-based, inclusive start and end of
+        // the current page. pagerstr receives the links "/list{classId}-…-{p}.htm".
+        private int[] CountAndPage(BLL.Product bll_pro, string where, object classId, int pluspage, out string pagerstr)
+        {
+            int recordCount = bll_pro.GetRecordCount(@" V_Product", where);
+            int[] pagerindex = Web.Lib.Fast.GetPagerIndex(recordCount, pluspage, "<<");
+            pagerstr = Web.Lib.Fast.GetPagerStringByReWrite("/list" + classId + "-", "-" + pluspage + @".htm", recordCount, pluspage, "<<", ">>");
+            return pagerindex;
+        }
+
+        // Loads one page of a sibling class's products, ordered by Orders. pagerindex holds a
+        // 1-based, inclusive start and end. For example, {21,40} becomes LIMIT 20,20.
+        private DataRowCollection LoadSiblingProducts(BLL.Product bll_pro, string where, int[] pagerindex)
+        {
+            // The placeholders are the column list, the filter, the LIMIT offset and the row
+            // count.
+            string sql = string.Format("select {0} from V_Product where {1} order by Orders limit {2},{3}", " * ", where, pagerindex[0] - 1, pagerindex[1] - pagerindex[0] + 1);
+            return bll_pro.GetListBySQL(sql).Tables[0].Rows;
+        }
     }
 }
